The create-campaign form only lets the operator type or paste phone numbers into the numbers box, one per line. Campaign lists are usually kept in text files and can run to hundreds of lines. Pasting them by hand is clumsy, and the form gives no sign of how many numbers are about to be sent. The form should be able to fill the numbers box from a chosen text file. It should also show a running count of the non-blank numbers in the box, so the operator can check the list before calling the service.

Today the form has three inputs: a title box, a message id box, and a multiline numbers box. The label next to the numbers box asks for one number per line. When the operator runs the operation, `Call` passes `txtNumbers.Lines` through `ParseLines` and sends the result to `service.CreateCampaign` along with the title and the parsed message id. The only way to fill the numbers box is the keyboard or the clipboard.

That works for a handful of numbers but not for a real campaign. Numbers like these are usually exported or kept as a plain text file with one number per line, which is the same layout the label already asks for. The operator has to open the file elsewhere, copy everything and paste it in. The box is only 80 pixels tall with a vertical scroll bar, so the form gives no idea of how many lines it now holds. A missed copy or a truncated paste goes unnoticed until the campaign has already been created.

I want two things that serve that one workflow. The first is a button next to the numbers box that opens a file dialog and loads the chosen file into the box. The second is a small label under the numbers label that always shows how many numbers the box holds. Both sit on the right-hand column the labels already use. `lblNumbers` sits at x 256, y 67, and the numbers box runs down to y 144. So a count label at y 86 and a 132-pixel-wide button at y 105 fit beside the box without moving any existing control or changing the client size.

For loading, `System.IO.File.ReadAllLines` gives exactly what the box needs. I assign its result to `txtNumbers.Lines` rather than building a string by hand. That keeps one number per box line, and `Call` keeps reading the box through `Lines` and `ParseLines` unchanged. The comment in `Call` about `Lines` matching the one-number-per-line prompt stays true.

Loading replaces the box's contents instead of appending to them. Appending is tempting, but it makes a second click on the button silently double the list, and the count label would be the only hint. Replacing matches what "load this file" means. An operator who wants to combine lists can still paste extra lines after loading.

Reading a file can fail: it may be locked, missing by the time it is read, or not readable by the user. I catch `System.IO.IOException` and `System.UnauthorizedAccessException` around the read. Each shows the exception message in a message box titled with the form's own `Text`, and the box is left as it was. I do not catch everything, because other failures here would be programming errors rather than user situations. Cancelling the dialog simply returns without touching the box.

For the count, I recompute on every `TextChanged` of the numbers box. Typing, pasting and loading from a file all go through that one event, since setting `Lines` raises it too. The count skips lines that are empty or only whitespace. A trailing newline or a blank separator line should not count as a number, and the service probably ignores such lines as well. Whether `ParseLines` in the base form drops them still has to be checked, but showing only real entries is the more honest number either way. I use `Trim().Length > 0` rather than a newer string helper so the check does not depend on the framework version. The constructor calls the update once after `InitializeComponent` so the label reads zero when the form opens. Nothing sets text on the box during initialization, so the event does not fire early.

Some examples. A box holding "1001", an empty line and "1002" shows a count of 2 under the new lines. Today it shows nothing. A file containing "1001", "1002" and "1003", each followed by a line break, yields three elements from `ReadAllLines`. The box then holds exactly those three lines and the label shows 3. Any text typed before the load is gone.

Nothing a caller relies on changes. The constructor still takes user name and password, so both places that create the form with `txtUsername.Text` and `txtPassword.Text` compile and behave as before. `Call` sends the same arguments in the same order and still returns the service's result. The new controls are private fields wired up in `InitializeComponent` in the same designer style as the existing ones, with Persian texts like the other labels.

A test should pin down a few things. The count ignores blank and whitespace-only lines, and it follows both typing and loading. Loading a file replaces the box's lines one for one. A cancelled dialog or a failed read leaves the box untouched. The arguments passed to `CreateCampaign` stay identical for a given box content, whether that content was typed or loaded.

@@ -12,10 +12,14 @@
         private System.Windows.Forms.TextBox txtMessageId;
         private System.Windows.Forms.Label lblNumbers;
         private System.Windows.Forms.TextBox txtNumbers;
+        private System.Windows.Forms.Label lblNumberCount;
+        private System.Windows.Forms.Button btnLoadNumbers;
+        private System.Windows.Forms.OpenFileDialog dlgOpenNumbers;
 
         public frmCreateCampaign(string userName, string password) : base(userName, password)
         {
             InitializeComponent();
+            UpdateNumberCount();
         }
 
         protected override object Call(VoiceService service)
@@ -23,6 +27,44 @@
             // Lines splits the box at line breaks, which matches the label's one-number-per-line
             // prompt.
             return service.CreateCampaign(userName, password, txtTitle.Text, ParseId(txtMessageId.Text), ParseLines(txtNumbers.Lines));
+        }
+
+        private void btnLoadNumbers_Click(object sender, System.EventArgs e)
+        {
+            if (dlgOpenNumbers.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            try
+            {
+                // Each line of the file becomes one line of the box, the same layout the label asks
+                // for when the numbers are typed by hand. The box's previous contents are replaced.
+                txtNumbers.Lines = System.IO.File.ReadAllLines(dlgOpenNumbers.FileName);
+            }
+            catch (System.IO.IOException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        private void txtNumbers_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateNumberCount();
+        }
+
+        private void UpdateNumberCount()
+        {
+            // Blank and whitespace-only lines are not numbers, so they are left out of the count.
+            int count = 0;
+            foreach (string line in txtNumbers.Lines)
+            {
+                if (line.Trim().Length > 0)
+                    count++;
+            }
+            lblNumberCount.Text = "تعداد: " + count;
         }
 
         private void InitializeComponent()
@@ -33,6 +75,9 @@
             this.txtMessageId = new System.Windows.Forms.TextBox();
             this.lblNumbers = new System.Windows.Forms.Label();
             this.txtNumbers = new System.Windows.Forms.TextBox();
+            this.lblNumberCount = new System.Windows.Forms.Label();
+            this.btnLoadNumbers = new System.Windows.Forms.Button();
+            this.dlgOpenNumbers = new System.Windows.Forms.OpenFileDialog();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -75,6 +120,26 @@
             this.txtNumbers.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtNumbers.Name = "txtNumbers";
             this.txtNumbers.Size = new System.Drawing.Size(238, 80);
+            this.txtNumbers.TextChanged += new System.EventHandler(this.txtNumbers_TextChanged);
+            // 
+            // lblNumberCount
+            // 
+            this.lblNumberCount.AutoSize = true;
+            this.lblNumberCount.Location = new System.Drawing.Point(256, 86);
+            this.lblNumberCount.Name = "lblNumberCount";
+            // 
+            // btnLoadNumbers
+            // 
+            this.btnLoadNumbers.Location = new System.Drawing.Point(256, 105);
+            this.btnLoadNumbers.Name = "btnLoadNumbers";
+            this.btnLoadNumbers.Size = new System.Drawing.Size(132, 23);
+            this.btnLoadNumbers.Text = "بارگذاری از فایل";
+            this.btnLoadNumbers.Click += new System.EventHandler(this.btnLoadNumbers_Click);
+            // 
+            // dlgOpenNumbers
+            // 
+            this.dlgOpenNumbers.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            this.dlgOpenNumbers.Title = "انتخاب فایل شماره ها";
             // 
             // frmCreateCampaign
             // 
@@ -85,6 +150,8 @@
             this.Controls.Add(this.txtMessageId);
             this.Controls.Add(this.lblNumbers);
             this.Controls.Add(this.txtNumbers);
+            this.Controls.Add(this.lblNumberCount);
+            this.Controls.Add(this.btnLoadNumbers);
             this.Name = "frmCreateCampaign";
             this.Text = "CreateCampaign | ایجاد لیست ارسال";
             this.ResumeLayout(false);
